The settings tests make a fresh temp file for every test but never delete it, so each run leaves files behind in the temp folder. They also leave some cases of the saved format untested. Nothing checks that saving again over an existing file fully replaces what was there. Nothing checks that self-closing or empty unknown elements are stepped over without losing the elements that follow. Nothing checks that an action whose last child is an unknown element leaves the reader ready for the next action. The temp files should be cleaned up, and these cases should be covered.

Every test here works on one file, taken from Path.GetTempFileName in a field initializer. The header comment explains why that is safe: xUnit builds a new instance of the class for each test, so each test gets its own file. Nothing ever deletes that file, though. Path.GetTempFileName creates a real empty file on disk the moment it is called. Every test run therefore leaves one file in the temp folder per test, and on a build machine those pile up. The natural xUnit answer is to make the class IDisposable. xUnit calls Dispose after each test on the same instance that ran it, so the cleanup pairs one-to-one with the creation. File.Delete does not throw when the file is already gone, so a test that never wrote anything still cleans up without error.

I prefer that to a try/finally in each test, which is what repeating the pattern by hand would look like. The field is used by most of the tests and by the Load helper, so a single Dispose is the one place that matches where the path is made. I also extend the header comment to say the file is deleted again, so it still describes the file's whole life.

The second gap concerns what Save does to a file that already exists. The existing round-trip tests save onto the empty file that Path.GetTempFileName created, so the file always starts at zero length. A Save that opened an existing file without truncating it would still pass those tests. The first time a user renamed an action to something shorter, it would leave the tail of the old XML behind. I add a test that saves a first action whose title is 500 'x' characters, then saves a second one with the title "Receipts" and name "Mail" to the same path. Load must then give back "Mail", "Receipts", the second action's Id and the second action's token, "EwB4A-Other". With a correct Save, the file holds only the second document and all four match. With a non-truncating Save, the bytes after the short document would make the XML unreadable or mix in old values, and the test would fail. Checking the token as well matters: it shows the first token is not what loads back, whatever encoding Save uses for it.

The third gap is in ReadXml. The existing test for unknown elements uses an element with content, an Extra holding its own Name. The empty-element test only covers the OneNoteAction element itself being empty or self-closing. It does not cover a child element that has no end tag of its own. A reader loop that skips an unknown element by reading to its end tag behaves differently on a self-closing element, because there is no end tag to find. A naive loop would run on into the next sibling and swallow it. I add a file with a self-closing Extra first, then Name "Scans", then an empty pair of Other tags, then Title "Receipts". Both Name and Title must come back. If either skip overshoots, one of them is lost.

I deliberately assert nothing about what a self-closing Title or Name would set its property to. The default value of Title is not something these tests pin down, so I only use unknown elements in the empty forms. That keeps the test about skipping, which is what the file already claims ReadXml handles.

The fourth case is about where the reader is left when an action ends with an unknown element. The existing XmlReader test chains three actions and checks that the last read leaves the reader on the action's own end tag. In all three actions, though, the last thing before the end tag is either nothing or a known element. When the last child is a self-closing unknown element, a skip that goes one node too far lands past the action's end tag. The next ReadXml would then start in the wrong place.

I add a reader over two actions. The first holds Name "Scans" followed by a self-closing Extra. The second holds only Title "Receipts". The first must read "Scans", and the second must read "Receipts". The reader must then rest on an EndElement, as the existing test requires. If the skip overshoots, the second action either loses its Title or the reader ends up on something other than an end element.

As an example of present behaviour against new: today a run of these tests creates four temp files and deletes none. With Dispose, each test's file is gone when the test finishes, and the same four tests still check exactly what they checked before. No existing assertion is dropped or loosened. The new tests only add checks, and the Load helper keeps its meaning.

The new tests call only what the file already uses: the OneNoteActionImpl properties Name, Title, AccessToken and Id, Save, ReadXml, the Load helper, File.WriteAllText, XmlReader and StringReader. The only new member is Dispose, and IDisposable comes from System, which is already imported, so no new using is needed.

What the suite now pins down is this. Temp files do not outlive their test. A second Save fully replaces the first. Self-closing and empty unknown children are stepped over without losing their siblings. An unknown last child does not push the reader past its action's end tag. If ReadXml or Save turns out to fail any of these, that is a real defect in the action, not in the tests, since the header already states that unknown and empty elements are handled.

@@ -1,7 +1,8 @@
 /*
- * Checks that the settings Save writes come back through ActionFactory.Create, and that ReadXml
- * copes with unknown and empty elements. All tests use one file from Path.GetTempFileName, made
- * anew for each test because xUnit builds a new class instance per test.
+ * Checks that the settings Save writes come back through ActionFactory.Create, that a second Save
+ * replaces the first, and that ReadXml copes with unknown and empty elements. All tests use one
+ * file from Path.GetTempFileName, made anew for each test because xUnit builds a new class
+ * instance per test, and deleted again in Dispose, which xUnit calls after each test.
  */
 using System;
 using System.IO;
@@ -12,9 +13,17 @@
 
 namespace OneNoteAction.Tests
 {
-    public class ActionFactoryTests
+    public class ActionFactoryTests : IDisposable
     {
         private readonly string path = Path.GetTempFileName();
+
+        /// <summary>
+        /// Deletes the temp file so that no test leaves it behind.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
 
         /// <summary>
         /// Uses the factory's first type id, which the first test shows is its only one.
@@ -60,11 +69,39 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            // The first title is much longer than the second, so a Save that did not truncate the
+            // file would leave the tail of the first document behind.
+            new OneNoteActionImpl { Name = "Scans", Title = new string('x', 500), AccessToken = "EwB4A-Token" }.Save(path);
+            var second = new OneNoteActionImpl { Name = "Mail", Title = "Receipts", AccessToken = "EwB4A-Other" };
+            second.Save(path);
+
+            var loaded = Load();
+            Assert.Equal("Mail", loaded.Name);
+            Assert.Equal("Receipts", loaded.Title);
+            Assert.Equal(second.Id, loaded.Id);
+            Assert.Equal("EwB4A-Other", loaded.AccessToken);
+        }
+
+        [Fact]
         public void UnknownElementIsSkippedAndTheNextOnesAreRead()
         {
             // Extra holds its own Name, so it must be skipped whole; otherwise Name would become
             // inner or Title would be missed.
             File.WriteAllText(path, "<OneNoteAction><Name>Scans</Name><Extra><Name>inner</Name></Extra><Title>Receipts</Title></OneNoteAction>");
+
+            var loaded = Load();
+            Assert.Equal("Scans", loaded.Name);
+            Assert.Equal("Receipts", loaded.Title);
+        }
+
+        [Fact]
+        public void EmptyUnknownElementsAreSkippedAndTheNextOnesAreRead()
+        {
+            // A self-closing Extra has no end tag of its own and Other is an empty pair; skipping
+            // either must stop right after it, or Name or Title would be swallowed.
+            File.WriteAllText(path, "<OneNoteAction><Extra /><Name>Scans</Name><Other></Other><Title>Receipts</Title></OneNoteAction>");
 
             var loaded = Load();
             Assert.Equal("Scans", loaded.Name);
@@ -91,5 +128,24 @@
                 Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
             }
         }
+
+        [Fact]
+        public void ActionEndingInUnknownElementLeavesTheNextActionWhole()
+        {
+            // The first action ends with a self-closing unknown element; skipping it must not carry
+            // the reader past that action's end tag into the second one.
+            using (var reader = XmlReader.Create(new StringReader("<Actions><OneNoteAction><Name>Scans</Name><Extra /></OneNoteAction><OneNoteAction><Title>Receipts</Title></OneNoteAction></Actions>")))
+            {
+                reader.ReadToDescendant("OneNoteAction");
+                var first = new OneNoteActionImpl();
+                first.ReadXml(reader);
+                var second = new OneNoteActionImpl();
+                second.ReadXml(reader);
+
+                Assert.Equal("Scans", first.Name);
+                Assert.Equal("Receipts", second.Title);
+                Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+            }
+        }
     }
 }
